When a device's display name changes, there is no way to carry its stored audio settings over to the new name. Device settings are keyed by display name, so a rename leaves preview, record, mute, volume and latency behind under the old key, and the device starts again from defaults. Callers need a single call that moves a device's settings to its new name, for both capture and external devices.

Every per-device method builds its key as s_path\subkey\name, or s_path\External Audio Device Control\name when bIsExternal is set. The name is the display name after SimplifyDisplayName has stripped its backslashes, and the stored DISPLAYNAME value sits inside that key. The class can list, read, save and delete these keys. For renaming it only has RenameRegKeyName, which works one level up on s_path\subkey and never reaches a device key or the external branch. The device model saves a whole CRegAudioDeviceInfo under the current name. When that name changes, the next read lands on an empty key and gets the record defaults, such as bPreview true and nVolume 100. For an external device bPreview is still read as true, since the empty key holds no IS_EXTERNAL flag either. The old key stays behind as an orphan.

I want a device-level rename that follows the CopyTree-then-DeleteTree order already used by RenameRegKeyName and also rewrites DISPLAYNAME, so the stored value matches the key name. I considered letting callers read the record and save it under the new name, but the whole-record save writes all twelve fields and leaves the old key in place. Key-level copying also carries any value the record class does not model. I also add a small private helper that returns the parent key for the capture or external branch, so the new method picks the branch the same way the existing methods do.

There are several edge cases. Registry key names ignore case, and SimplifyDisplayName maps "Mic\1" and "Mic1" to one key. A rename from "Mic1" to "MIC1" or to "Mic\1" therefore targets the same key, and copying it onto itself and then deleting it would wipe the settings. In that case I skip the move and only update DISPLAYNAME. If the original name has no key in the parent's subkey list, I return without writing, so a rename never creates a bare key that holds only DISPLAYNAME. If the new name already belongs to a different device, I also return, so one device's settings never overwrite another's. Empty arguments return early. As in DeleteAudioDeviceInfo, an empty _strSubKey skips the external case too. The comparison uses Any from System.Linq, which the file already imports.

Nothing that exists today changes behaviour. No current signature, path or stored format is touched.

Take subkey "Capture" with "Mic\1" renamed to "Headset". Today the settings stay at s_path\Capture\Mic1, and reading by "Headset" returns defaults. With the change, the tree moves to s_path\Capture\Headset and DISPLAYNAME there becomes "Headset". A rename from "Mic1" to "MIC1" keeps the key and only stores "MIC1" as DISPLAYNAME. Tests should cover the move with the old key removed, the external branch, the same-key case, a missing original and a collision.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// Key holding the per-device keys: base\subkey, or base\External Audio Device Control.
+        /// </summary>
+        private string GetAudioDeviceParentKey(string _strSubKey, bool bIsExternal)
+        {
+            if (bIsExternal)
+            {
+                return string.Format(@"{0}\{1}", s_path, "External Audio Device Control");
+            }
+
+            return string.Format(@"{0}\{1}", s_path, _strSubKey);
+        }
+
+        /// <summary>
         /// AudioMixerHelper  Delete Audio Mixer Subkey 
         /// </summary>
         /// <param name="_strSubKey"></param>
@@ -135,6 +148,40 @@
             }
 
             RegistryAdapter.DeleteTree(s_category, strSubKey);
+        }
+
+        /// <summary>
+        /// Move a device's settings to the key of its new display name and store the new DisplayName.
+        /// </summary>
+        public void RenameAudioDeviceInfo(string _strSubKey, string _strOriDisplayName, string _strNewDisplayName, bool bIsExternal = false)
+        {
+            if (string.IsNullOrEmpty(_strSubKey) || string.IsNullOrEmpty(_strOriDisplayName) || string.IsNullOrEmpty(_strNewDisplayName))
+            {
+                return;
+            }
+
+            string strParentKey = GetAudioDeviceParentKey(_strSubKey, bIsExternal);
+            string strOriName = SimplifyDisplayName(_strOriDisplayName);
+            string strNewName = SimplifyDisplayName(_strNewDisplayName);
+            bool bSameKey = string.Equals(strOriName, strNewName, StringComparison.OrdinalIgnoreCase);
+
+            // Do nothing when the original has no settings or the new name belongs to another device.
+            string[] arrList = RegistryAdapter.ListSubKey(s_category, strParentKey);
+            if (arrList == null
+                || !arrList.Any(item => string.Equals(item, strOriName, StringComparison.OrdinalIgnoreCase))
+                || (!bSameKey && arrList.Any(item => string.Equals(item, strNewName, StringComparison.OrdinalIgnoreCase))))
+            {
+                return;
+            }
+
+            // Key names ignore case, so a same-key rename must not copy onto itself and then delete.
+            if (!bSameKey)
+            {
+                RegistryAdapter.CopyTree(s_category, string.Format(@"{0}\{1}", strParentKey, strOriName), string.Format(@"{0}\{1}", strParentKey, strNewName));
+                RegistryAdapter.DeleteTree(s_category, string.Format(@"{0}\{1}", strParentKey, strOriName));
+            }
+
+            RegistryAdapter.Write(s_category, string.Format(@"{0}\{1}", strParentKey, strNewName), REG_AUDIO_DEVICEINFO.DISPLAYNAME, _strNewDisplayName);
         }
 
         /// <summary>
